The list cell quietly accepts any AccessoryType value, including numbers that are not members of the enumeration, such as a value cast from an int read out of stored settings or a binding. Such a value falls through the icon switch and shows the empty icon, so nothing shows that the caller passed garbage. The constructor and the ImageType property should refuse an undefined value at the moment it is passed in. The error should name the offending number, where it came from, and the values that are accepted. Defined values must behave exactly as they do today.

Today the four-argument constructor copies `_imageType` straight into the `imageType` field. It builds the labels, the image and the layouts, and then calls `setIconImage`. The `ImageType` setter does the same on a smaller scale: it assigns `value` to the field and re-runs `setIconImage`. Neither place asks whether the value is a real member of `Enumerations.AccessoryType`. Inside `setIconImage`, the source starts as `empty.png`. The sizes are reset to -1 and the scale to 1, and only the four listed cases replace that source. An enum in C# can hold any number of its underlying type, so `(Enumerations.AccessoryType)42` compiles, gets stored, matches no case and renders as an empty icon. The comment above the fallback even presents this as intended behaviour for "any AccessoryType value the switch does not list".

That fallback makes sense for a defined member the switch happens not to handle. It is a poor answer for a number that is no member at all. Such a value almost always comes from a cast over persisted or bound data that is out of step with the enumeration. Showing a blank icon hides that mistake completely. A checkmark that should appear simply does not, and nothing points back to the bad cast. The real fault is at the point of entry, so the error belongs there.

I want one small private static helper that takes the value, the parameter name and a short description of the caller. It uses `Enum.IsDefined` to decide whether the value is a member. If it is not, the helper throws `ArgumentOutOfRangeException` with the actual value attached. The message reads "<source> received AccessoryType value <n>, which is not defined. Expected one of: <names>." The number comes from `value.ToString("D")`, which prints the decimal form whatever the underlying type is. The names come from `Enum.GetNames`, so the list follows the enumeration and I do not have to copy it by hand. Otherwise the helper returns the value unchanged, so both call sites can write `imageType = checkImageType(...)`. I name it in camelCase to match `setIconImage`. Both `Enum` and the exception live in `System`, which the file does not import yet, so that using directive is needed too.

I could instead put a `default:` branch in the switch that throws. I rule that out for two reasons. First, it would also throw for defined members the switch does not list, and the existing comment says those deliberately fall back to `empty.png`. Second, it would fire inside `setIconImage`, after the setter had already overwritten `imageType`, which leaves the cell holding a value it never drew. Checking before assignment avoids both problems. If the check throws, the assignment never happens, so the field keeps its previous value and the icon stays as it was. In the constructor I make the check the very first statement, so no labels or layouts are built for a cell that cannot exist.

The parameter names passed along are `_imageType` for the constructor and `value` for the setter, both through `nameof`, so the exception's ParamName matches the real signature. The description string makes clear whether the constructor or the `ImageType` setter rejected the value. That matters because the cell is built both ways in the program: one page creates cells with the name-first three-argument constructor, and another uses an object initializer that probably sets `ImageType`.

Every other constructor chains into the four-argument one, so a single check there covers the parameterless, two-argument and name-first forms too. The parameterless constructor passes `AccessoryType.None` explicitly, so it can never trip the check, even if 0 were not a member. I add `<exception>` documentation to the four-argument constructor and to the name-first one, because the name-first form is the one callers reach for most. I also extend the file header, which today describes what each member does, with a sentence on the rejection. The fallback comment in `setIconImage` becomes false in its current wording, so I narrow it to defined values and note that undefined ones never get that far.

One example: a caller sets `cell.ImageType = (Enumerations.AccessoryType)42`. Today the field becomes 42, the switch matches nothing, and the image source is `empty.png` with HeightRequest -1, WidthRequest -1 and Scale 1. With the new lines the setter throws `ArgumentOutOfRangeException` before assignment. The message starts "ImageType setter received AccessoryType value 42, which is not defined. Expected one of: " followed by the enumeration's names, and the ParamName is "value". `ImageType` still returns whatever it returned before the attempt.

A second example: `new TextCell_WithRightAlignImage("Diagnostics_None", "None", AccessoryType.Checkmark)` passes the check. It stores Checkmark and shows `linkedIconGreen.png`, exactly as now, and so do the `AccessoryType.None` cells. Callers that pass defined values see no difference in output, defaults or ordering.

One edge I should record: `Enum.IsDefined` treats combined flag values as undefined. If `AccessoryType` were a flags enum, combinations would now be rejected. An accessory kind is a single choice, and the switch matches single members only, so the enum is probably not a flags type. I would still confirm that against its declaration before relying on it.

A test should pin down four things. First, every defined member still constructs and still yields the same source and sizes. Second, an undefined cast throws `ArgumentOutOfRangeException` from both the four-argument and the name-first constructors, with ParamName `_imageType`. Third, the setter throws with ParamName `value`. Fourth, after a rejected set, `ImageType` still reports the previous member and the disclosure sizes (20 by 10 at scale 0.3) are untouched. The message should contain the offending number and at least one defined name.

@@ -3,7 +3,11 @@
  * from an AccessoryType. Every constructor chains to the four-argument one, which builds the
  * layout and then calls setIconImage. Afterwards the Text and Detail setters write straight to the
  * labels, ImageType re-runs setIconImage, and Name is only stored.
+ * An AccessoryType value that the enumeration does not define, such as an integer cast, is
+ * rejected with an ArgumentOutOfRangeException by the constructor and by ImageType before it is
+ * stored, so a bad value cannot fall through to the empty icon unnoticed.
  */
+using System;
 using Xamarin.Forms;
 using BrameBex.OBDELIA_Interfaces;
 
@@ -28,6 +32,7 @@
         /// Takes name before text: new("row1", "Hello", Checkmark) shows Hello, stores Name row1
         /// and leaves Detail empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_imageType is not a defined AccessoryType value.</exception>
         public TextCell_WithRightAlignImage(string name, string text, Enumerations.AccessoryType _imageType) : this(text, "", name, _imageType)
         {
         }
@@ -36,9 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the layout and sets the icon for _imageType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">_imageType is not a defined AccessoryType
+        /// value; the message names the value and lists the defined ones.</exception>
         public TextCell_WithRightAlignImage(string text, string detail, string name, Enumerations.AccessoryType _imageType)
         {
-            imageType = _imageType;
+            // Checked before anything is built, so a bad value fails here and not as a blank icon.
+            imageType = checkImageType(_imageType, nameof(_imageType), "TextCell_WithRightAlignImage constructor");
 
             _text = text;
             _detail = detail;
@@ -93,9 +104,26 @@
             setIconImage();
         }
 
+        /// <summary>
+        /// Returns value unchanged when it is a member of AccessoryType. Otherwise throws an
+        /// ArgumentOutOfRangeException that names the source, the numeric value and the defined
+        /// names, so a bad cast fails where it is passed in.
+        /// </summary>
+        static Enumerations.AccessoryType checkImageType(Enumerations.AccessoryType value, string paramName, string source)
+        {
+            if (!Enum.IsDefined(typeof(Enumerations.AccessoryType), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    source + " received AccessoryType value " + value.ToString("D") + ", which is not defined. " +
+                    "Expected one of: " + string.Join(", ", Enum.GetNames(typeof(Enumerations.AccessoryType))) + ".");
+            }
+            return value;
+        }
+
         void setIconImage()
         {
-            // empty.png is the fallback for any AccessoryType value the switch does not list.
+            // empty.png is the fallback for any defined AccessoryType value the switch does not list;
+            // undefined values are rejected before they are stored and never reach this switch.
             ImageSource imageSource = ImageSource.FromFile("empty.png");
             // Default sizes, which only the disclosure indicator changes.
             iconImage.HeightRequest = -1;
@@ -144,11 +172,14 @@
         /// <summary>
         /// Setting ImageType rebuilds the icon source and size at once.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined AccessoryType
+        /// value; ImageType and the icon keep their previous state.</exception>
         public Enumerations.AccessoryType ImageType
         {
             get { return imageType; }
             set {
-                imageType = value;
+                // Checked before assignment so a rejected value leaves the stored type untouched.
+                imageType = checkImageType(value, nameof(value), "ImageType setter");
                 setIconImage();
             }
 
